Auto-configuration fails when the instrument answers a query with a bare word and no value, or with an empty string: reading that result throws, and the results after it are never applied. A result that starts with a space is silently treated as unknown. Results in these shapes should be read sensibly, so that one odd reply does not spoil the detected configuration. Well-formed replies must be read as they are today.

The loop in SetAutoConfigSettings takes each entry of QueryResults, looks for the first space with IndexOf, and cuts the string there with two Substring calls. It trusts that a space exists and that it sits after the token. Neither is checked. When there is no space, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing around the loop body catches it, so the entries that follow are not read. When the string begins with a space, the index is 0 and the token comes out empty, because trimming happens only after the cut.

Some values make this concrete. "modu 4" gives the token "MODU" and the value "4" today, and must keep doing so. "MODU" alone throws today; with the new split it gives the token "MODU" and an empty value. " modu 4" gives an empty token and the value "modu 4" today, so the switch gets nothing it could recognise; trimming first makes it "MODU" and "4". An empty string also throws today, and will give an empty token and an empty value, which the switch should simply pass over.

The real choice is what a token without a value should mean. I could skip such an entry, but the present code already has an answer for a close neighbour: "MODU " with a trailing space is cut at index 4 and yields "MODU" with an empty value. If I skipped entries without a value, then after trimming, that reply would be skipped too, and its outcome would change. Treating a missing value as an empty one keeps "MODU " exactly as it is and gives "MODU" the same reading. I expect the switch to handle an empty value like any other value it does not list, which is worth confirming in a test. Catching the exception around the loop body would be weaker, since it would hide the bad cut and still lose the entry with the leading space.

I put the split into a small private static method, SplitQueryResult, inside the resolver, so the rule stands in one place and the loop only deals with what the settings mean. The separator stays the first space after the leading blanks are gone, the token is still trimmed and upper-cased with the invariant culture, and the value is still only trimmed. The comment above the loop describes the old cut, so it has to be reworded, with the details moving to the new method.

A test should feed a list in which a bare word or an empty string comes before a well-formed entry, and check that the later entry still takes effect. It should also check that " modu 4" and "modu 4" lead to the same configuration, and that "MODU" and "MODU " do as well. Extra spaces between token and value, as in "modu  4", already work through the trimming of the value and should be pinned too.

@@ -119,6 +119,31 @@
             {
             }
 
+            /// <summary>
+            /// Splits one query result at the first space after any leading blanks. The token is
+            /// trimmed and upper-cased with the invariant culture so its case does not matter,
+            /// while the value is only trimmed. A result without a value, such as "MODU", gives
+            /// the whole text as token and an empty value.
+            /// </summary>
+            private static void SplitQueryResult(string queryResult, out string token, out string value)
+            {
+                string trimmedResult = queryResult.Trim();
+                int nTokenIndex = trimmedResult.IndexOf(' ');
+
+                if (nTokenIndex < 0)
+                {
+                    token = trimmedResult;
+                    value = string.Empty;
+                }
+                else
+                {
+                    token = trimmedResult.Substring(0, nTokenIndex).Trim();
+                    value = trimmedResult.Substring(nTokenIndex).Trim();
+                }
+
+                token = token.ToUpper(CultureInfo.InvariantCulture);
+            }
+
             protected override void SetAutoConfigSettings(AutoConfigResultType autoConfigResult, CEConfig config)
             {
                 // Call base function first, so that  IsEMVoltageFieldEnabled, IsChannelNoFieldEnabled,  
@@ -128,19 +153,14 @@
                 //부가 설정 추가
                 if (autoConfigResult.MainModuleConfigResult.QueryResults != null)
                 {
-                    // Each query result is read as a token and a value split at the first space;
-                    // the token is trimmed and upper-cased with the invariant culture so its case
-                    // does not matter, while the value is only trimmed and compared as an exact
-                    // string.
+                    // Each query result is read as a token and a value; the token selects the
+                    // setting and the value is compared as an exact string.
                     foreach (string Option in autoConfigResult.MainModuleConfigResult.QueryResults)
                     {
                         // Example: "modu 4" gives the token "MODU" and the value "4".
-                        int nTokenIndex = Option.IndexOf(' ');
-                        string strToken = Option.Substring(0, nTokenIndex);
-                        string stValue = Option.Substring(nTokenIndex);
-                        strToken = strToken.Trim();
-                        strToken = strToken.ToUpper(CultureInfo.InvariantCulture);
-                        stValue = stValue.Trim();
+                        string strToken;
+                        string stValue;
+                        SplitQueryResult(Option, out strToken, out stValue);
 
                         switch (strToken)
                         {
